While Aras waits in the rocket interior for the jerrycan, he is never highlighted, not even after the player has heard his request. A player who leaves and returns gets no visual cue that he still needs something.

Once the dialog that plays on clicking Aras has been heard to the end, he should be highlighted whenever this step starts again, until the jerrycan has been handed over. The first visit must stay unhighlighted, so the hint does not come before the request. The dialogs, the jerrycan hand-over and the move to the next step stay as they are.

The active state of this step gives Aras a click dialog, an item dialog and the jerrycan as the item to use, and then sets HighlightOnStart to a plain false. That literal is the whole cause of the gap. It is a sensible value for a first meeting, where the player should find Aras without help, but it is applied again in exactly the same way after the request has been explained. The step has no notion of a player who already knows what to bring.

The information needed is already tracked by the story. The click dialog is VA5_ArasUseIconBrandstofstenenEnMissieBidon, and the dialog manager can say whether a given dialog is finished. So I ask it that question and use the answer as the value of HighlightOnStart, instead of inventing a separate flag in the actor state. A new stored flag would touch saved data for something the story can already answer, and it could drift away from the real dialog history.

With the present lines, a fresh step gives HighlightOnStart false, and a step set up again after the click dialog has finished also gives false. With the new lines, the fresh step still gives false, because the dialog is not finished, while the later one gives true. A player who uses the jerrycan straight away without ever clicking Aras never gets the highlight, which is right, since that player needs no reminder.

Setting the value only while the state is being applied leaves one hole. If the player hears the request and the same parameters are later started again without a fresh set-up, they would still carry the old false. The behaviour asks for a loader check after its dialogs through ForceLoader, and that probably leads to the state being applied again, but I do not want the reminder to hang on that. The step therefore keeps a reference to the parameters it applied and turns HighlightOnStart on when the request dialog ends. Assignments made after ApplyBehaviourParameters returns are already how this method configures the actor, so changing the same object later fits.

The dialog-end handler is the natural place for that. Today it compares args.dialog with VA5_ArasUseIconBidon and does nothing for anything else, so the end of the request dialog passes unnoticed. I give the request dialog its own branch. For args.dialog equal to the jerrycan dialog the result is the same forced check as now; for the request dialog the kept parameters get true; any other dialog is still ignored. The comment above the comparison has to say this, because its claim that all other dialog ends are ignored stops being true.

In that branch I write true directly and do not ask the dialog manager again. The order in which a dialog is marked finished and its end message is sent is something I would otherwise have to check, and asking too early could return false at just the wrong moment. The message itself is enough proof that the dialog has ended.

The kept reference needs a clear lifetime. The handler may run before any state has been applied, so with no parameters to update it simply does nothing. When the actor moves on to SBV_Aras_WaitingForFuelStones_Loader, I drop the reference before the state is saved. If parameter objects are reused between steps, which I have not confirmed, a late end of the request dialog could otherwise switch on a highlight that belongs to the following step.

I leave the timing alone: the setting concerns the start of the behaviour, so I do not promise that Aras lights up the instant the dialog closes. I also accept that the highlight does not check whether the player is carrying the jerrycan. It reminds the player that Aras is waiting, not that the item has been found. The class name must stay as it is, since SBV_Aras_AskForJerrycan_Loader hands over to this step by writing that name as a string into Actor.State.Loader.

A test should pin down the set-up with the request dialog unfinished, expecting false, and with it finished, expecting true. It should then send the request dialog's end message to an active step and expect the applied parameters to change to true, send an unrelated dialog and expect no change, and send the request dialog's end before set-up and after the move to the next step, expecting no failure and no effect. The jerrycan dialog should still force exactly one check from this handler.

@@ -4,9 +4,40 @@
 /// subscribes to dialog-end messages and OnDestroy unsubscribes. When that dialog ends, the handler
 /// forces a loader check. IsReadyForNextBehaviour is then true, and the actor moves to the
 /// waiting-for-fuel-stones loader.
+/// Aras is not highlighted at first. Once the click dialog has been heard to the end, he is
+/// highlighted whenever this step starts again, as a reminder that he still needs the jerrycan.
 /// </summary>
 public class SBV_Aras_UseIconJerrycan_Loader : StoryBehaviourLoader
 {
+    #region Reminder highlight
+
+    // The parameters applied by SetActiveStoryState; null while this step is not active.
+    private DefaultStoryBehaviourParameters activeParameters;
+
+    /// <summary>
+    /// True once the player has heard Aras explain what he needs.
+    /// </summary>
+    private bool HasHeardRequest
+    {
+        get
+        {
+            return GameController.Story.DialogMan.IsDialogFinished(DialogNames.VA5_ArasUseIconBrandstofstenenEnMissieBidon);
+        }
+    }
+
+    /// <summary>
+    /// Makes the active parameters highlight Aras the next time the behaviour starts.
+    /// </summary>
+    private void SwitchOnReminder()
+    {
+        // A dialog can end before this step is set up or after it has been left.
+        if (activeParameters != null) {
+            activeParameters.HighlightOnStart = true;
+        }
+    }
+
+    #endregion
+
     #region StoryBehaviourLoader implementation
 
     protected override bool ActiveInStory
@@ -36,7 +67,10 @@
         behaviourParam.OnClickDialog = DialogNames.VA5_ArasUseIconBrandstofstenenEnMissieBidon;
         behaviourParam.OnItemDialog = DialogNames.VA5_ArasUseIconBidon;
         behaviourParam.UseIconItem = Lornevel.Story.ActorId.Jerrycan;
-        behaviourParam.HighlightOnStart = false;
+        // No hint on the first visit; a reminder once the request has been heard.
+        behaviourParam.HighlightOnStart = HasHeardRequest;
+        // Kept so that the end of the request dialog can still switch the reminder on.
+        activeParameters = behaviourParam;
         // A dialog started by this behaviour asks for a loader check when it ends.
         behaviourParam.EvaluationMethodOnDialog = Lornevel.Story.ActorEvaluationMethod.ForceLoader;
         // The jerrycan is listed for removal when the item is used on Aras.
@@ -45,6 +79,9 @@
 
 	public override void SetNextStoryState()
 	{
+        // The reminder belongs to this step only.
+        activeParameters = null;
+
         Actor.State.Loader = "SBV_Aras_WaitingForFuelStones_Loader";
         Lornevel.Story.StateSaveRequest.SaveState(Actor.State);
     }
@@ -65,9 +102,13 @@
 
     private void OnDialogFinished(Lornevel.Story.DialogMessageArgs args)
     {
-        // Only the jerrycan dialog forces the check; other dialog ends are ignored.
+        // Only the jerrycan dialog forces the check, and only the request dialog switches the
+        // reminder on; other dialog ends are ignored.
         if (args.dialog == DialogNames.VA5_ArasUseIconBidon) {
             Actor.ForceLoaderCheck();
+        }
+        else if (args.dialog == DialogNames.VA5_ArasUseIconBrandstofstenenEnMissieBidon) {
+            SwitchOnReminder();
         }
     }
 
